While a match waits for its host's NAT punch, joiners' introduction requests can stop being held. One joiner repeating its request fills all the places, and requests too old to use keep theirs, so a new joiner's request is lost and it misses the introduction. Outdated requests should not block fresh ones. A joiner should take one place, and be introduced once, from its latest request.

When a joiner's request arrives and the host's last punch is not within `PunchFreshMs`, the request goes into `m.Pending`, provided the list holds fewer than 16 entries. The only thing in this method that empties the list is the host's own punch, which introduces the entries still fresh and then clears everything. Nothing looks at age or at the token when a request is queued. So the limit of 16 counts requests that can no longer lead anywhere, and counts the same joiner once per repeat. A joiner whose punch is slow most likely repeats its request, which makes this an ordinary situation.

Take a `PunchFreshMs` of 5000 for the sake of the example. Joiner A asks every 500 ms from 0 to 7500 and leaves 16 entries. Joiner B asks at 20000 and is silently ignored, because the count is already 16. The host punches at 20100, every entry is at least 12600 ms old, all are skipped and the list is cleared: nobody is introduced, although B asked 100 ms earlier. With the new behaviour A only ever holds one place, stamped 7500. B's request at 20000 first discards that one, since 12500 is past the limit, and then takes a place itself, so the host's punch introduces B.

Raising the 16 would only postpone the same failure, and sweeping the list on a timer would leave a window in which stale entries still count. The moment that matters is when a new request wants a place, so I do the clearing there. The host's side already has the freshness rule, so I put it in one helper, `DropStale`, and use it on both sides. An entry aged exactly `PunchFreshMs` is skipped today and is dropped under the new rule, so the boundary does not move. The cap stays at 16 and gets a name beside the list it limits.

Repeats are recognised by token, which carries the ticket the joiner was given. The newest request replaces the older one, because its endpoints are the likeliest to be current if the joiner's mapping has changed. This also alters what happens when the host does arrive: requests from one joiner at 0, 500 and 1000 with a host punch at 1200 give three `Introduce` calls now, and one afterwards, with the endpoints from 1000. Any tally of introductions will probably read lower for that reason. A joiner that asks again under a second ticket still counts as a separate request.

If 16 different fresh tokens are waiting, a seventeenth is still turned away, but a repeat from one of the 16 gets through, because its old entry goes before the count is checked. A test should pin down three things: a fresh joiner is introduced after another has filled the list with old repeats, several repeats inside the fresh window yield a single introduction, and a request that has gone stale is still not introduced when the host finally punches. The path where the host has punched recently introduces at once, as before, and needs no new handling.

@@ -564,15 +564,31 @@
                 m.HostLocal = local;
                 m.HostRemote = remote;
                 m.HostPunchAtMs = _now;
-                foreach (var p in m.Pending)
-                    if (_now - p.AtMs < _o.PunchFreshMs) Introduce(m, p.Local, p.Remote, p.Token);
+                DropStale(m);
+                foreach (var p in m.Pending) Introduce(m, p.Local, p.Remote, p.Token);
                 m.Pending.Clear();
                 return;
             }
             if (!m.Tickets.ContainsKey(secret)) return;  // not issued for this match
             if (_now - m.HostPunchAtMs < _o.PunchFreshMs)
                 Introduce(m, local, remote, token);
-            else if (m.Pending.Count < 16)
+            else
+                Hold(m, local, remote, token);
+        }
+
+        /// <summary>Forgets the held requests that are too old to be introduced.</summary>
+        private void DropStale(Match m) => m.Pending.RemoveAll(p => _now - p.AtMs >= _o.PunchFreshMs);
+
+        /// <summary>
+        /// Holds a joiner's request until the host's side punches. A repeated request
+        /// replaces the earlier one (its endpoints are the current ones), and stale
+        /// requests give up their places first, so only fresh joiners count towards the cap.
+        /// </summary>
+        private void Hold(Match m, IPEndPoint local, IPEndPoint remote, string token)
+        {
+            DropStale(m);
+            m.Pending.RemoveAll(p => p.Token == token);
+            if (m.Pending.Count < Match.MaxPending)
                 m.Pending.Add(new PendingIntro { Local = local, Remote = remote, Token = token, AtMs = _now });
         }
 
@@ -649,6 +665,8 @@
             public int HumansJoined = 1;  // the host itself
             public bool Open = true;
             public IPEndPoint HostLocal, HostRemote;
+            // Joiners waiting for the host's punch: one entry per token, the latest request.
+            public const int MaxPending = 16;
             public readonly List<PendingIntro> Pending = new List<PendingIntro>();
             // Host not confirmed punched yet: must read as far-past-stale so a new
             // joiner's introduction gets queued, not introduced to a socket nothing sends on.
